A tray slot cannot undo its pending edits. Once a tray or vial type has been changed, the only way back is to pick the old values again by hand. Even then the slot stays marked as changed. Users need a way to cancel a slot's edits and return to the stored configuration.

Today the slot loads its tray type and vial type once, in the constructor, through `GetSlotConfiguration`. From then on the `TrayType` and `VialType` setters set `modified`, and only `ApplyChanges` clears it. There is no path back to the loaded state. Reselecting the old values by hand still leaves `modified` true, so the next `ApplyChanges` writes the configuration again.

Example: a slot loads tray type A with vial V, and the user sets `TrayType` to None. Because None cannot take vials, the setter sets the vial to null, and `modified` is true. If the user picks A again, the setter chooses the first matching vial from `RackItemTypes`, which need not be V. With the new method, the slot goes back to A and V, `modified` becomes false, and a later `ApplyChanges` does nothing.

I reload the values the same way the constructor does, through `GetSlotConfiguration`, and assign them straight to the fields instead of going through the setters. The setters would mark the slot modified again. The `TrayType` setter would also pick a replacement vial, and the `VialType` setter would push the vial to another slot. The machine object goes into a local, because `trayMachineObject` is readonly and the machine object does not change for a fixed slot reference.

After the reset I raise the same notifications the setters raise: TrayType, CanSelectVialType and VialType. Then I call `holder.Update()`. That rebuilds the trays, which probably also refreshes each tray's vial, and it re-filters every slot's lists against the restored occupancy. When nothing is pending, the method returns early, so discarding is cheap and causes no rebuild.

One edge case: an earlier slot's change may have reset later slots to None through the holder. Those later slots carry their own `modified` flag, so a full cancel has to discard every slot in the holder's `Slots`. A test should check that after a change and a discard, `TrayType` and `VialType` equal the loaded values and `ApplyChanges` does not call `SetSlotConfiguration`. It should also check that discarding an unmodified slot does nothing. The comment on `modified` must now mention the new way it gets cleared.

@@ -32,8 +32,8 @@
         private RackItemType vialType;
         private TrayType trayType;
         /// <summary>
-        /// Set by the TrayType and VialType setters and cleared by ApplyChanges; nothing is written
-        /// back while it is false.
+        /// Set by the TrayType and VialType setters and cleared by ApplyChanges or DiscardChanges;
+        /// nothing is written back while it is false.
         /// </summary>
         private bool modified;
         private bool canSelectTrayType;
@@ -323,6 +323,24 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the stored tray type and vial type into the fields, bypassing the setters, and
+        /// clears modified. Does nothing when there is no pending change.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (this.modified)
+            {
+                IMachineObjectData originalMachineObject;
+                this.holder.TraySourceViewModel.GetSlotConfiguration(this.slotReference, out this.trayType, out this.vialType, out originalMachineObject);
+                this.modified = false;
+                this.Notify("TrayType");
+                this.Notify("CanSelectVialType");
+                this.Notify("VialType");
+                this.holder.Update();
+            }
+        }
+
         public override String ToString()
 		{
             StringBuilder sb = new StringBuilder();
